While dragging over the favorites list, the cursor promises a valid drop everywhere, even where the drop is ignored: blank space in a list already holding twenty favorites, or a drag that did not start from this window's settings lists. The cursor should signal a drop only where it would have an effect.

OnFavoritesListDragEnter and OnFavoritesListDragOver both set e.Effects to DragDropEffects.Move without looking at what is dragged or where the pointer is. The drop is stricter. Its summary says that it ignores drops with no armed drag data, updates the favorite when it lands inside a row, and on empty list space appends a new button only while the list holds fewer than twenty. The user learns about a refusal only by releasing the button and seeing nothing happen.

I want both handlers to ask one method the same questions the drop asks. It hit-tests the pointer position and returns None when dragData is null or nothing is hit. Otherwise it returns Move inside a ListViewItem, or over an ItemsPresenter area while favoritesListView.Items.Count is below 20. Checking only the count would be simpler, but it would wrongly refuse a drop on an existing row of a full list, which adds no row and only fills in a reference. DragOver needs the check as much as DragEnter, because the pointer can move from a row to blank space without leaving the list.

Take a list of 20 favorites and a setting dragged from this window. Over blank space the handlers give Move today and will give None; over the third row they give Move both before and after. With 19 favorites, blank space stays Move. A file dragged in from another application leaves dragData null, so it changes from Move to None even over a row.

When the effect is None, WPF does not raise Drop on release, which is harmless because those are the drops that are ignored anyway. The handlers still set e.Handled. The summary above DragEnter says the list always shows Move, so it has to change too. A test should pin down the full list over a row and over blank space, the same blank space with 19 rows, and a drag with no armed data.

@@ -386,18 +386,18 @@
     }
 
     /// <summary>
-    /// The favorites list always shows the Move effect and marks the event handled, so the cursor
-    /// signals a valid drop anywhere over it.
+    /// The favorites list shows the Move effect only where a drop would be accepted, and always
+    /// marks the event handled.
     /// </summary>
     private void OnFavoritesListDragEnter( object sender, DragEventArgs e )
     {
-      e.Effects = DragDropEffects.Move;
+      e.Effects = this.GetFavoritesDropEffects( e );
       e.Handled = true;
     }
 
     private void OnFavoritesListDragOver( object sender, DragEventArgs e )
     {
-      e.Effects = DragDropEffects.Move;
+      e.Effects = this.GetFavoritesDropEffects( e );
       e.Handled = true;
     }
 
@@ -405,6 +405,21 @@
     {
       e.Effects = DragDropEffects.None;
       e.Handled = true;
+    }
+
+    /// <summary>
+    /// Applies the same conditions as OnFavoritesListDrop to the current pointer position.
+    /// </summary>
+    private DragDropEffects GetFavoritesDropEffects( DragEventArgs e )
+    {
+      DependencyObject target = this.InputHitTest( e.GetPosition( this ) ) as DependencyObject;
+      if( this.dragData == null || target == null )
+        return DragDropEffects.None;
+
+      // An existing row can always take the reference; empty space needs room for a new favorite.
+      bool canDrop = ExtendedVisualTreeHelper.FindVisualParent( target, typeof( ListViewItem ), false ) is ListViewItem
+        || ( this.favoritesListView.Items.Count < 20 && ExtendedVisualTreeHelper.FindVisualChild( target, typeof( ItemsPresenter ) ) is ItemsPresenter );
+      return canDrop ? DragDropEffects.Move : DragDropEffects.None;
     }
 
     /// <summary>
